The scene builders repeat the same object recipes by hand. Part prefabs and rockets each spell out the Renderer and SphereCollider pair and set the "Rocket" tag separately. Every on-screen label or bar is built with its own origin coordinates and surface type. The order banner's four children are four near-identical calls. Any tweak to one of these recipes has to be copied to every spot by hand, and it is easy to miss one. Fold the repetition so each recipe is written once. The scenes must come out exactly as they do now: the same objects, components, tags, order and values.

Three recipes recur in the builders. The first is the clickable, "Rocket"-tagged body. Part builds it as an object at the origin with a Renderer and a SphereCollider, sets go.tag to "Rocket", then attaches T. Rocket builds "BasicRocket" with the same two components, followed by Rigidbody, ConstantForce and AudioSource, and sets the same tag again. The second is the screen element. "Records" in Menu and "Message", "Wallet", "Altitude" and "ActivePart" in Game are each an Obj at 0, 0 with a GUIText and then a driving script. "FuelBar" and "MaxFuelBar" follow the same pattern with a GUITexture. The third is the order banner's children: two Child<Renderer> calls and two Child<TextMesh> calls that differ only in the name.

The cost of this shows up when something changes. If the rocket tag or the base collider ever changes, Part and Rocket both need touching. If screen elements get a shared default, seven lines need it. MaxFuelBar also drifts from the others in style: it calls Obj with only the GUITexture and then AddComponent<FuelBar>(). That is the same result reached a different way, and a reader has to stop and check that it really is the same.

For the rocket body I want one helper that takes the name and any extra component types. It builds an Obj at the origin whose type list is Renderer and SphereCollider concatenated with the extras, sets the tag, and returns the GameObject. Part then becomes RocketBody(name).AddComponent<T>() followed by setting the cost. Rocket passes Rigidbody, ConstantForce and AudioSource as extras and keeps its own radius, kinematic flag, clip, camera and RocketManager lines. Linq is already imported, so Concat and ToArray cost nothing new. The resulting array passes straight into Obj's params parameter.

I considered letting the helper also attach the final script, which is T for parts and RocketManager for the rocket. I decided against it. Part needs the typed component back to set cost, and Rocket has to configure the collider, rigidbody and camera before RocketManager is added. Moving that AddComponent earlier would change the attach order, and a script's setup may depend on what already sits on the object. Returning the GameObject keeps each caller's last step in its own hands.

For screen elements I want one generic helper, Overlay<T>, that takes the name and the surface type. It creates Obj(name, 0, 0, surface, typeof(T)) and returns GetComponent<T>(). That is the same shape Child already uses, so it needs only the constraint T : Component and no assumptions about AddComponent's generic form. Passing the surface as a Type lets the GUIText labels and the GUITexture bars share one helper, instead of one helper each for two lines. MaxFuelBar becomes Overlay<FuelBar>(...).maxFuel = true, which matches its sibling. Message needs its GUIText to set the font colour. Overlay returns the MessageText, so I reach the GUIText through .gameObject.GetComponent<GUIText>(). .gameObject is already used on a component in this builder (thruster.gameObject), so that access should be available on MessageText as well, probably.

Order is the main risk, because nothing here may move. Objects join the scene in creation order, and the screen dump probably walks them in that order. The banner's children must therefore not be rewritten as one loop over indices 1 and 2 that builds Icon1, Quantity1, Icon2, Quantity2. That would interleave them. The comment just below the banner says OrderTag relies on the Renderer children being found Icon1 then Icon2, and the TextMesh children Quantity1 then Quantity2. An interleaved loop would leave those per-type orders intact but would still change the overall creation order. I use two small loops instead, one over the icon names and one over the quantity names, so the creation sequence stays exactly Icon1, Icon2, Quantity1, Quantity2.

Component order within each object is preserved too. Take Part<Thruster>("Thruster", 3000). Today the Thruster object gets Renderer, SphereCollider, tag "Rocket", then Thruster, and cost is 3000. With the helper, RocketBody("Thruster") attaches Renderer and SphereCollider, sets the tag, and AddComponent<Thruster>() follows, with cost still 3000. Now take "Wallet". Today it is an object at (0, 0, 0) holding GUIText then WalletDisplay. Overlay<WalletDisplay>("Wallet", typeof(GUIText)) calls Obj with exactly those two types in that order. So the dump's "Wallet:" line should come out at the same position with the same text.

The comments need checking. Part's summary still holds, since the part is clickable and tagged "Rocket". The note about the collider's default radius of 0.5 still describes the SphereCollider that RocketBody adds. Rocket's "Kinematic" comment is unaffected, and the later lines still set radius 1 on the same collider. The banner comment about GetComponentsInChildren order stays true because the loops keep the order. I write new summaries for the two helpers that state the component order they guarantee, since that order is what callers depend on.

No name outside the class changes. Scenes.Start, which the tests call, is untouched, and the helpers are private like Obj and Child. A test run through Scenes.Start that steps frames and compares the screen dump should pin this down. So should checks that every part prefab and the live BasicRocket carry the "Rocket" tag and a SphereCollider, that BasicRocket's collider radius is 1, and that MaxFuelBar's FuelBar has maxFuel set while FuelBar's does not. Those outputs must match the current ones exactly. The banner's Renderer and TextMesh children should also still resolve in Icon1, Icon2 and Quantity1, Quantity2 order.

@@ -48,6 +48,26 @@
         return go.GetComponent<T>();
     }
 
+    /// <summary>
+    /// A clickable body tagged "Rocket" at the origin: a Renderer and a SphereCollider first, then
+    /// the extra types in the order given. Part prefabs and rockets both start from it.
+    /// </summary>
+    static GameObject RocketBody(string name, params Type[] extra)
+    {
+        var go = Obj(name, 0, 0, new[] { typeof(Renderer), typeof(SphereCollider) }.Concat(extra).ToArray());
+        go.tag = "Rocket";
+        return go;
+    }
+
+    /// <summary>
+    /// A screen element at the origin: the surface that draws it, a GUIText or a GUITexture, with
+    /// the script that drives it attached after it.
+    /// </summary>
+    static T Overlay<T>(string name, Type surface) where T : Component
+    {
+        return Obj(name, 0, 0, surface, typeof(T)).GetComponent<T>();
+    }
+
     static AudioClip Clip(string name, float length = 1) { return new AudioClip { name = name, length = length }; }
 
     static void Intro()
@@ -59,24 +79,21 @@
 
     static void Menu()
     {
-        Obj("Records", 0, 0, typeof(GUIText), typeof(Stats));
+        Overlay<Stats>("Records", typeof(GUIText));
     }
 
     // A part prefab: clickable and tagged "Rocket", so that parts are built on parts.
     static T Part<T>(string name, int cost) where T : RocketPart
     {
         // The collider, with its default radius of 0.5, is what lets a click ray hit the part.
-        var go = Obj(name, 0, 0, typeof(Renderer), typeof(SphereCollider));
-        go.tag = "Rocket";
-        var part = go.AddComponent<T>();
+        var part = RocketBody(name).AddComponent<T>();
         part.cost = cost;
         return part;
     }
 
     static RocketManager Rocket()
     {
-        var go = Obj("BasicRocket", 0, 0, typeof(Renderer), typeof(SphereCollider), typeof(Rigidbody), typeof(ConstantForce), typeof(AudioSource));
-        go.tag = "Rocket";
+        var go = RocketBody("BasicRocket", typeof(Rigidbody), typeof(ConstantForce), typeof(AudioSource));
         go.GetComponent<SphereCollider>().radius = 1;
         // Kinematic, so Physics.Step leaves it in place until some script clears the flag.
         go.GetComponent<Rigidbody>().isKinematic = true;
@@ -130,10 +147,8 @@
         // drawn by OrderTag names both the icon and the type.
         oh.cargoIcons = Enum.GetNames<Cargo.CargoTypes>().Select(n => new Texture { name = n + " Icon" }).ToArray();
         var banner = Obj("Order", 0, 0);
-        Child<Renderer>(banner.transform, "Icon1", 0, 0);
-        Child<Renderer>(banner.transform, "Icon2", 0, 0);
-        Child<TextMesh>(banner.transform, "Quantity1", 0, 0);
-        Child<TextMesh>(banner.transform, "Quantity2", 0, 0);
+        foreach (string n in new[] { "Icon1", "Icon2" }) Child<Renderer>(banner.transform, n, 0, 0);
+        foreach (string n in new[] { "Quantity1", "Quantity2" }) Child<TextMesh>(banner.transform, n, 0, 0);
         // The banner itself has no Renderer or TextMesh, so OrderTag's GetComponentsInChildren
         // finds Icon1 then Icon2, and Quantity1 then Quantity2, in the order they were attached.
         oh.orderPrefab = Engine.Prefab(banner.AddComponent<OrderTag>());
@@ -148,12 +163,12 @@
         for (int i = 0; i < gm.parts.Length; i++)
             Obj(gm.parts[i].name + " Icon", -9, 6 - 1.5f * i, typeof(SphereCollider)).AddComponent<PartIcon>().partNum = i;
 
-        Obj("Message", 0, 0, typeof(GUIText), typeof(MessageText)).GetComponent<GUIText>().font.material.color = new Color(1, 0.5f, 0);
-        Obj("Wallet", 0, 0, typeof(GUIText), typeof(WalletDisplay));
-        Obj("Altitude", 0, 0, typeof(GUIText), typeof(AltitudeDisplay));
-        Obj("ActivePart", 0, 0, typeof(GUIText), typeof(ActivePartDisplay));
-        Obj("FuelBar", 0, 0, typeof(GUITexture), typeof(FuelBar));
-        Obj("MaxFuelBar", 0, 0, typeof(GUITexture)).AddComponent<FuelBar>().maxFuel = true;
+        Overlay<MessageText>("Message", typeof(GUIText)).gameObject.GetComponent<GUIText>().font.material.color = new Color(1, 0.5f, 0);
+        Overlay<WalletDisplay>("Wallet", typeof(GUIText));
+        Overlay<AltitudeDisplay>("Altitude", typeof(GUIText));
+        Overlay<ActivePartDisplay>("ActivePart", typeof(GUIText));
+        Overlay<FuelBar>("FuelBar", typeof(GUITexture));
+        Overlay<FuelBar>("MaxFuelBar", typeof(GUITexture)).maxFuel = true;
         Obj("WindSock", 6, -5, typeof(WindSock));
         foreach (string name in new[] { "Cow1", "Cow2" })
         {
